The regular calibration cycle of an INS unit is fixed at 500 averaged samples out of 800. Values written to CompareTime and MaxTime are lost when the cycle ends or the unit is initialised again. Because the counts are in samples, a different sample time also changes how long a cycle lasts. Callers need to be able to choose both lengths per unit and have them persist, also after short cycles. A running cycle must finish undisturbed, and lengths too close together for the roll filter must be refused. Units left alone must behave as they do today.

The length of the regular calibration cycle is written as literals in two places. Init assigns 500 to CompareTime and 800 to MaxTime, and Calibrate assigns the same pair again when a cycle ends and no short cycles are pending. Both fields are public, so they look like settings, but anything a caller stores there survives only until one of those two assignments runs. There is no way to give a unit a different regular cycle that lasts.

This matters because the numbers count samples, not seconds. The controller assigns its own SampleTime to both the main and the auxiliary unit, so the same 800 samples do not always cover the same period. At 0.01 seconds per sample the cycle takes 8 seconds, and at 0.02 it takes 16. Someone who wants a comparable averaging period at another rate has to adjust the counts, and today that adjustment is silently undone.

Stopping the two assignments from overwriting the public fields is not an option. Calibrate also uses CompareTime and MaxTime for the working window, setting them to 100 and 400 while short cycles are pending, so something has to remember what to go back to afterwards. I therefore keep the chosen regular lengths in two private fields, regularCompareTime and regularMaxTime, starting at 500 and 800, and let Init and the end of a cycle copy from them. The public fields keep their present role, and code that writes them directly gets the same temporary effect as before.

The two lengths only make sense as a pair, so I set them through one method, SetCalibrationCycle, rather than two independent properties. With separate properties, moving from 500 and 800 to 900 and 1300 would pass through an invalid combination if the first length were assigned first, and the caller would have to know the right order. One call can check the pair and store both values, or store neither when it throws.

The check needs a lower bound on the gap. The smoothed roll angle looks back over MIDDEL_GEBIED samples, which is 290, so after a correction the filter needs that many samples before the old angles have left it. The samples between the two lengths are the ones thrown away for this reason. The turn alert also places the counter that same distance before the end of the cycle, and a smaller gap would drop it into the averaging part. The existing pairs, 500 with 800 and 100 with 400, both leave 300, so they fit the rule. I do the subtraction in long, because an extreme negative maximum could otherwise wrap around and pass.

Timing is the other trap. The cycle ends on cntIOSom == MaxTime, an equality. If the counter stands at 600 and MaxTime suddenly becomes 490, the counter is already past it and the cycle does not end normally. So the method does not touch the working fields. An enabled unit picks up the new lengths when it next starts a regular cycle, after any pending short ones, and a disabled unit picks them up through Init when it is enabled. The consequence is that a caller who wants the very first cycle to use the new lengths must set them before enabling, and the method's comment says so.

Take a caller who wants 900 averaged samples out of 1300. Under the present lines, writing those numbers to the fields holds until the counter reaches 1300, and then the pair is back at 500 and 800. With the new method, that same point assigns 900 and 1300 again, and so does Init. A request for 200 and 490 is accepted, since the gap is exactly 290, while 200 and 489 is refused with an ArgumentOutOfRangeException.

A test should pin down that an untouched unit still shows 500 and 800 after enabling, that chosen lengths are present after enabling and after enabling again, and that they return once the short cycles are used up. It should also change the lengths halfway through a cycle and confirm that CompareTime and MaxTime stay put until that cycle ends. Finally, it should try a first length of 0 and gaps of 289 and 290, and check that a refused call leaves the earlier choice in place.

@@ -88,6 +88,12 @@
         /// loads it with 4, and the gyro offset is only nudged while it is 0.
         /// </summary>
         private int shortINS = 0;
+        /// <summary>
+        /// Lengths of the regular calibration cycle, set by SetCalibrationCycle. They are copied
+        /// to CompareTime and MaxTime by Init and whenever a regular cycle starts.
+        /// </summary>
+        private int regularCompareTime = 500;
+        private int regularMaxTime = 800;
 
         public  event InsEventHandler     CalibrationEvent;
         public  event InsEventHandler     AutoDisableEvent;
@@ -114,10 +120,11 @@
         private void Init()
         {
             // Alarm parameters
-            CompareTime = 500;
-            // Init restores these defaults every time it runs, overwriting values set earlier
-            // through the public fields and AllowCalibration.
-            MaxTime = 800;
+            // Init restores these values every time it runs, overwriting values set earlier
+            // through the public fields and AllowCalibration. The cycle lengths chosen with
+            // SetCalibrationCycle are kept.
+            CompareTime = regularCompareTime;
+            MaxTime = regularMaxTime;
             GyroOffsetCorrection = 0.00025f;
             AllowCalibration = true;
             SkipCalibration = false;
@@ -300,7 +307,7 @@
                 }
                 // At MaxTime the cycle restarts. Each time shortINS is above 0, it is decremented
                 // and the following cycle uses the 100/400 window, so a TurnAlert yields four
-                // short cycles before the 500/800 window returns.
+                // short cycles before the regular window (500/800 by default) returns.
                 if (cntIOSom == MaxTime)
                 {
                     cntIOSom = 0;
@@ -313,8 +320,8 @@
                     }
                     else
                     {
-                        CompareTime = 500;
-                        MaxTime = 800;
+                        CompareTime = regularCompareTime;
+                        MaxTime = regularMaxTime;
                     }
                 }
             }
@@ -390,6 +397,30 @@
         /// Init sets this to true; it only gates the gyro offset nudge in Calibrate.
         /// </summary>
         public  bool AllowCalibration { get; set; }
+
+
+        //============================================================================
+        // Instellen van de normale kalibratiecyclus (in aantallen samples)
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// The first compareTime samples of a cycle are averaged, the others up to maxTime are
+        /// discarded. A running cycle keeps its lengths: an enabled unit uses the new ones from its
+        /// next regular cycle, a disabled unit as soon as it is enabled.
+        /// </summary>
+        public void SetCalibrationCycle(int compareTime, int maxTime)
+        {
+            if (compareTime < 1)
+                throw new ArgumentOutOfRangeException("compareTime", "At least one sample must be averaged.");
+
+            // After a correction the filter needs MIDDEL_GEBIED (290) samples to forget the old
+            // roll angles. TurnAlert also sets the counter that far before the end of the cycle,
+            // which must be past compareTime.
+            if ((long)maxTime - compareTime < MIDDEL_GEBIED)
+                throw new ArgumentOutOfRangeException("maxTime", "The cycle must last at least " + MIDDEL_GEBIED + " samples longer than compareTime.");
+
+            regularCompareTime = compareTime;
+            regularMaxTime = maxTime;
+        }
         
 
         //============================================================================
